The skill value label silently keeps stale text whenever the shown pet and skill pair has no table. This happens for pet IDs outside 0 to 10, for pet 9 with any skill other than 1 or 3, and for pet 10 with any skill other than 1 or 2. The label looks fine but shows another pet's or skill's number, with nothing to explain it. These cases should produce a clear warning naming the pet and skill, without flooding the console every frame.

Every frame, `Update` picks a table by `PetGameData.current_show_pet_id` and, for some pets, by `current_show_pet_skill`. It then writes the value for the pet's level into the `UILabel`. Three paths write nothing. The outer chain has no final else, so any ID that is not 0 through 10, including a negative one, falls through. Pet 9 only handles skills 1 and 3. Pet 10 only handles skills 1 and 2. On these paths the label keeps whatever text the previous pet or skill left there. A player then sees a plausible but wrong number, and a developer has no hint about why.

The comments already admit these gaps, so the need is diagnostic rather than behavioural. I keep the label untouched in those cases, exactly as today, and only report them. Showing a placeholder or clearing the text would change what the menu displays. That is a separate decision.

The main constraint is that this runs every frame. A plain `Debug.LogWarning` in each fall-through branch would emit one warning every frame for as long as the panel stays on an unhandled pair. I add a small helper on the component that remembers the last pet and skill pair it warned about, and returns early while that pair is unchanged. The pair is read straight from `PetGameData` inside the helper, so the three call sites only pass a short reason string. The message gives the reason, the pet ID and the skill number, and says the label keeps its previous text. The existing `using UnityEngine;` already provides `Debug`, so nothing needs importing. The stored fields are `int`, matching how both statics are compared against integer literals throughout the method.

The pet 9 and pet 10 branches each gain an inner else that calls the helper. The outer chain gains a final else for unknown IDs. That else deliberately does not touch `AllPetsLv`, because indexing it with an out-of-range ID could itself throw. The comments on pets 0/2, 9 and 10 need updating so they mention the warning. There are some edge cases. Pet 9 with skill 0 also lands in the new else, which is correct, since no table serves it. Switching from pet 9 skill 2 to skill 1 and back to skill 2 does not warn a second time, because the last warned pair is unchanged. That is acceptable for a once-per-situation diagnostic. Pets 4 to 8 need nothing, because their else already reads the second table.

With pet 9 and skill 2 selected, the label today shows whatever was there before, and the console stays silent. Afterwards the label is still unchanged, and a single warning appears: "UpdateSkillNum: pet 9 has no table for this skill (pet 9, skill 2); label keeps previous text". With ID 12, today nothing happens. Afterwards one warning names "no skill table for this pet ID (pet 12, skill …)". A test should pin down that repeated frames on the same pair log only once, and that a change of pair logs again.

@@ -8,10 +8,24 @@
 using UnityEngine;
 
 public class UpdateSkillNum : MonoBehaviour {
+	// Last pet/skill pair reported as unhandled, so the warning is not repeated every frame.
+	private int lastWarnedPet = -1;
+	private int lastWarnedSkill = -1;
+
+	// Logs once per pet/skill pair that no table serves the current selection.
+	void WarnUnhandled (string reason) {
+		if (lastWarnedPet == PetGameData.current_show_pet_id && lastWarnedSkill == PetGameData.current_show_pet_skill) {
+			return;
+		}
+		lastWarnedPet = PetGameData.current_show_pet_id;
+		lastWarnedSkill = PetGameData.current_show_pet_skill;
+		Debug.LogWarning("UpdateSkillNum: " + reason + " (pet " + lastWarnedPet + ", skill " + lastWarnedSkill + "); label keeps previous text");
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Pets 0 and 2 both read Pet1Skill; IDs above 10 match no branch and leave the label
-		// unchanged.
+		// Pets 0 and 2 both read Pet1Skill; any ID outside 0 to 10 matches no branch, leaves
+		// the label unchanged and logs a warning.
 		if (PetGameData.current_show_pet_id == 0 || PetGameData.current_show_pet_id == 2) {
 			this.gameObject.GetComponent<UILabel>().text = PetGameData.Pet1Skill[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
 		} else if (PetGameData.current_show_pet_id == 1) {
@@ -57,21 +71,30 @@
 			}
 		} else if (PetGameData.current_show_pet_id == 9) {
 			// Pet 9 handles only skills 1 and 3; with skill 2 selected the label keeps its
-			// previous text.
+			// previous text and a warning is logged.
 			if (PetGameData.current_show_pet_skill == 1) {
 				this.gameObject.GetComponent<UILabel>().text = PetGameData.Pet10Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
 			}
 			else if (PetGameData.current_show_pet_skill == 3){
 				this.gameObject.GetComponent<UILabel>().text = PetGameData.Pet10Skill_3[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
 			}
+			else {
+				WarnUnhandled("pet 9 has no table for this skill");
+			}
 		} else if (PetGameData.current_show_pet_id == 10) {
-			// Pet 10 handles only skills 1 and 2; skill 3 leaves the label unchanged.
+			// Pet 10 handles only skills 1 and 2; skill 3 leaves the label unchanged and logs a
+			// warning.
 			if (PetGameData.current_show_pet_skill == 1) {
 				this.gameObject.GetComponent<UILabel>().text = PetGameData.Pet11Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
 			}
 			else if (PetGameData.current_show_pet_skill == 2){
 				this.gameObject.GetComponent<UILabel>().text = PetGameData.Pet11Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
 			}
+			else {
+				WarnUnhandled("pet 10 has no table for this skill");
+			}
+		} else {
+			WarnUnhandled("no skill table for this pet ID");
 		}
 	}
 }
